A keyword prompt cannot have a default. `KeywordCollection.Default` always returns null and cannot be assigned, so code that asks whether a default keyword exists always hears no, even for a prompt written as "Enter an option [Yes/No] <No>".

Let callers choose one of the collection's own keywords as `Default`, or clear it with null. A keyword from elsewhere should be refused with an `ArgumentException`. When a prompt string names one of its keywords in angle brackets after the bracketed list, by local or global name and in any letter case, that keyword should become the default. The message text must stay as given.

The `Default` property is a stub. Its getter returns a literal null, it has no setter, and its own comment admits that nothing sets one. The type promises an answer to the question of what pressing Enter means, and the answer is fixed at "nothing". The prompt option classes elsewhere in the program already test `Keywords.Default != null` to decide whether a default keyword is present, so that test can only ever come out false.

There are two ways a caller would expect to state a default. One is direct: build the options, add the keywords, pick one. The other is in the prompt string, where a bracketed list followed by a name in angle brackets is the familiar command-line way of writing it. `Parse` takes everything between the last '[' and the last ']' and never looks past the closing bracket, so the second form is carried along as message text and has no effect.

Take "Enter an option [Yes/No] <No>" with the global keywords "Yes No". Today `open` and `close` frame "Yes/No", the loop adds two keywords, and `Default` is null. With the change the same two keywords are added under the same names, the text after the closing bracket yields "No", that matches the local name at index 1, and `Default` returns the second keyword. The prompt string itself is untouched in both cases.

For the collection I store a `Keyword` reference in a field and not an index or a name. The property already has the type `Keyword`, so existing readers keep compiling, and a reference goes on pointing at the same keyword when more are added later. Storing a name would mean looking it up on every read, and it would go stale if somebody renamed the keyword after choosing it.

The setter has to refuse a keyword that the collection does not hold, because a default the prompt does not accept would be a contradiction that only shows up when the user presses Enter. `m_keywords.Contains(value)` is enough for that check. I throw `System.ArgumentException` without a message, which is how the parser's public entry already rejects a bad argument. Null is allowed and means no default, which matches what a fresh collection reports and gives callers a way to undo a default that came from the prompt text.

On the parsing side, I only look after the closing bracket. Searching the whole message would pick up angle brackets that belong to the descriptive text in front of the list, and there a word could match a keyword by accident. Starting at `close + 1` is also safe when the bracket is the last character: `IndexOf` accepts a start index equal to the string's length and simply returns -1, so a prompt ending in ']' has no default.

Angle brackets in prompts do not always hold keywords. "Specify distance [Rotation/Scale] <10>" shows a numeric default, and "10" is not the name of either keyword. Under the present lines `Default` is null there, and it has to stay null. So text that matches nothing is ignored and is not treated as an error; throwing would break a reasonable prompt that works now. An empty or blank pair, or a '<' that is never closed, is ignored in the same way.

The name may be written in either language. A localized prompt such as "[Ja/Nein] <Nein>" matches on the local name, while a caller who pastes in the global name, "<No>" with global keywords "Yes No", should still get the second keyword. I try all local names first and only then the global ones, because the local names are what the person reading the prompt sees between the brackets. If one keyword's local name happens to equal another's global name, the visible one wins. The comparison ignores case with an ordinal rule, so it does not depend on the machine's culture.

To do that the loop has to remember the names it hands to `Add`. I could read them back from the `Keyword` objects, but the parser already holds both strings at that moment, so I keep the trimmed local names in `locals` and the chosen global names in a parallel array. Both line up with the positions in the new collection, which starts empty in every call, so the index found in either array is the index of the keyword. The arguments passed to `Add` are the same values as before, including the fallback to the local name when there are fewer global names.

The visible effect on existing callers is limited but real: a prompt that already contains a matching "<No>" after its list now reports a default, and Enter probably yields that keyword where it did not before. That is the point of the request. What still has to be checked is whether any code that shows the prompt adds the default on its own, since the message keeps its angle-bracket text and the name could then appear twice. I do not strip the text, because the parser's comment promises that the message is kept as given.

The constructor that takes a native keyword list needs no new behaviour. Its input is only global names separated by spaces, with nothing that marks one of them, so its default begins as null and can be assigned afterwards. I say so in its comment, and I also correct the comments on the property, the class and the parser, since the statement that nothing sets a default would become false.

Tests should pin down both routes. For the property: null on a new collection, a held keyword read back as the same object, a keyword from a second collection rejected with the earlier default intact, and null clearing it. For the parser: "<No>" and "<no>" both selecting index 1, a global name selecting its localized keyword, "<10>", "<>" and an unclosed "<No" leaving null, angle brackets before the list being ignored, and `Prompt` equal to the input in every case.

@@ -5,11 +5,12 @@
 namespace Teigha.UserIO
 {
   /// <summary>
-  /// The keywords a prompt accepts.
+  /// The keywords a prompt accepts, and the one among them that stands for an empty answer.
   /// </summary>
   public sealed class KeywordCollection : IEnumerable
   {
     private List<Keyword> m_keywords = new List<Keyword>();
+    private Keyword m_default;
 
     public KeywordCollection()
     {
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Builds the collection from a native keyword list: global names separated by spaces.
+    /// Such a list marks no default, so Default stays null until it is set.
     /// </summary>
     internal unsafe KeywordCollection(char* pKeywords)
     {
@@ -58,11 +60,18 @@
     }
 
     /// <summary>
-    /// The keyword taken when the user just presses Enter; nothing here sets one, so null.
+    /// The keyword taken when the user just presses Enter, or null when there is none.
+    /// Only a keyword of this collection can be set; null clears the default.
     /// </summary>
     public Keyword Default
     {
-      get { return null; }
+      get { return m_default; }
+      set
+      {
+        if (value != null && !m_keywords.Contains(value))
+          throw new System.ArgumentException();
+        m_default = value;
+      }
     }
 
     public IEnumerator GetEnumerator()
@@ -73,7 +82,8 @@
 
   /// <summary>
   /// Splits a prompt like "Specify point or [Rotation/Scale]" with global keywords
-  /// "Rotation Scale" into its message and keywords.
+  /// "Rotation Scale" into its message and keywords. A keyword named in angle brackets after
+  /// the list, as in "[Rotation/Scale] &lt;Scale&gt;", becomes the default.
   /// </summary>
   internal class PromptParser
   {
@@ -83,7 +93,9 @@
     /// <summary>
     /// The local names come from the last [...] part, separated by '/'; the global names from
     /// globalKeywords, separated by spaces, in the same order. A local name without a global
-    /// name is its own global name. The message is kept as given.
+    /// name is its own global name. The default is looked up by local name first, then by
+    /// global name, ignoring case; text in angle brackets that names no keyword, such as a
+    /// number, sets no default. The message is kept as given.
     /// </summary>
     public void Parse(String messageAndKeywords, String globalKeywords)
     {
@@ -98,11 +110,51 @@
       if (open < 0 || close < open)
         return;
       string[] locals = messageAndKeywords.Substring(open + 1, close - open - 1).Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+      string[] names = new string[locals.Length];
       for (int i = 0; i < locals.Length; i++)
       {
-        string local = locals[i].Trim();
-        m_keywords.Add(i < globals.Length ? globals[i] : local, local, local);
+        locals[i] = locals[i].Trim();
+        names[i] = i < globals.Length ? globals[i] : locals[i];
+        m_keywords.Add(names[i], locals[i], locals[i]);
       }
+
+      string defaultName = ReadDefaultName(messageAndKeywords, close + 1);
+      if (defaultName == null)
+        return;
+      int index = IndexOfName(locals, defaultName);
+      if (index < 0)
+        index = IndexOfName(names, defaultName);
+      if (index >= 0)
+        m_keywords.Default = m_keywords[index];
+    }
+
+    /// <summary>
+    /// The trimmed text of the first pair of angle brackets at or after start;
+    /// null when there is no complete pair or nothing in it.
+    /// </summary>
+    private static String ReadDefaultName(String message, int start)
+    {
+      int open = message.IndexOf('<', start);
+      if (open < 0)
+        return null;
+      int close = message.IndexOf('>', open);
+      if (close < 0)
+        return null;
+      string name = message.Substring(open + 1, close - open - 1).Trim();
+      return name.Length > 0 ? name : null;
+    }
+
+    /// <summary>
+    /// The position of the first entry equal to name, ignoring case; -1 when there is none.
+    /// </summary>
+    private static int IndexOfName(string[] names, String name)
+    {
+      for (int i = 0; i < names.Length; i++)
+      {
+        if (String.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+          return i;
+      }
+      return -1;
     }
 
     public String Prompt
